RoutingZone repeats itself and mixes concerns. The rule for when an extent is too small is written out three times in the validation code, once for elevation and once for each footprint axis, so a tolerance change could easily miss one. The geometry fingerprint builds its canonical text and runs the hash arithmetic in one body, with a one-letter formatter whose purpose is unclear at the call site. Please state the extent rule once and make the fingerprint's steps separately readable. Validation results, their order and every fingerprint value must stay exactly as they are today.

Validate compares three pairs of bounds, and each comparison has the same shape: the upper bound is tested with less-than-or-equal against the lower bound plus tol. Elevation gets its own line, and the X and Y axes share a second line joined by an or. Nothing says that these are one rule applied three times, so a reader has to compare the operators and the side on which tol sits to be sure. If someone later adjusts the rule for one axis, the other two can quietly drift apart.

GeometryFingerprint has a different problem. It first joins LevelId and six rounded coordinates into a string called s, and then runs an FNV-1a loop over that string inside an unchecked block. The first half decides what counts as a geometry change, while the second half is a generic hash that knows nothing about zones. Having both in one body hides the part a maintainer really cares about, which is the exact field order and rounding. The helper R adds to that, because its name says nothing about the canonical form it produces.

For validation I want a small private predicate, IsCollapsed, that takes min, max and tol and returns max <= min + tol. Validate then asks it about the elevations and about each axis. I keep the comparison in precisely that form. Rewriting it as max - min <= tol looks equivalent but is not for every double: with both bounds at positive infinity the present form is true and flags the zone, whereas the difference is NaN and the comparison would be false. NaN bounds compare false today and are therefore not flagged, and that also stays as it is, since this is a tidy-up and not a new validation policy.

I also consider giving IsValid its own boolean expression so that it avoids building a list. I decide against it, because IsValid currently means that Validate returns no reasons, and that single definition is worth more than a saved allocation. A second expression would bring back the very duplication I am removing. IsValid therefore stays as it stands, and the predicate sits right below it.

For the fingerprint, the public method becomes a one-line composition of CanonicalGeometry, which produces the joined text, and Fnv1aHex, which hashes any text and renders it as eight lowercase hex digits. The text keeps the same order: LevelId, MinX, MinY, MaxX, MaxY, BottomElevation, TopElevation, separated by a vertical bar. I could loop over an array of coordinates to avoid naming the formatter six times, but the written-out order is the contract here and I prefer to see it. R becomes Canonical; it is private, so the rename stays inside the class.

The hash loop needs care over overflow. The multiplication by 16777619 is meant to wrap, and the unchecked block guarantees this even if the project is built with overflow checking on. I fold the two statements into one unchecked expression that xors the character first and multiplies second. The operands are still uint, with the char widening as before, so the arithmetic is identical and the wrap is still explicit. The offset and prime keep their values.

As a validation example, take MinX 0, MaxX 0.0000000005, MinY 0, MaxY 10, elevations 8 and 10, and the default tolerance of 1e-9. The present lines find that MaxX is not above MinX plus tol and report only DegenerateFootprint. The new lines get true from IsCollapsed for X and report the same single reason. If the elevations are also swapped to 10 and 8, both versions return InvalidElevation first and DegenerateFootprint second. A zone flat on both axes still yields one footprint reason, not two.

As a fingerprint example, take LevelId 7, a footprint from 0, 0 to 10, 20 and elevations 8 to 10. Both versions feed the hash the text 7|0.0000|0.0000|10.0000|20.0000|8.0000|10.0000. If MinX is -0.00001 instead, rounding gives negative zero, the normalising step turns it into plain zero, and the text is again the same. The formatter's body keeps that step; only its explanation moves up into a summary.

Keeping the text byte for byte matters because fingerprints exist for drift detection, so they are probably stored somewhere and compared later. A changed separator or rounding would make untouched zones look moved. On the validation side, the zone graphics service calls IsValid with 1e-09 and the zones form calls Validate with no argument. Both signatures and defaults are untouched, so these calls compile and behave as they do now.

A test should pin each footprint axis and the elevation separately, with an extent exactly equal to the tolerance starting from zero, which must be flagged, and one clearly above it, which must not. It should also pin the order when both reasons apply. For the fingerprint, the most useful check is a literal eight-digit value captured from the present code for a fixed zone, together with a check that a tiny negative coordinate and zero give the same result.

@@ -47,43 +47,53 @@
         public IReadOnlyList<ZoneInvalidReason> Validate(double tol = 1e-9)
         {
             var reasons = new List<ZoneInvalidReason>();
-            if (TopElevation <= BottomElevation + tol) reasons.Add(ZoneInvalidReason.InvalidElevation);
-            if (MaxX <= MinX + tol || MaxY <= MinY + tol) reasons.Add(ZoneInvalidReason.DegenerateFootprint);
+            if (IsCollapsed(BottomElevation, TopElevation, tol)) reasons.Add(ZoneInvalidReason.InvalidElevation);
+            if (IsCollapsed(MinX, MaxX, tol) || IsCollapsed(MinY, MaxY, tol))
+                reasons.Add(ZoneInvalidReason.DegenerateFootprint);
             return reasons;
         }
 
         public bool IsValid(double tol = 1e-9) => Validate(tol).Count == 0;
 
+        /// <summary>True when max does not lie above min by more than the tolerance (flat or inverted extent).</summary>
+        private static bool IsCollapsed(double min, double max, double tol) => max <= min + tol;
+
         /// <summary>
         /// Deterministic geometry fingerprint for drift detection: FNV-1a over canonical invariant-
         /// culture strings of the rectangular geometry fields, rendered as fixed 8-char lowercase hex.
         /// </summary>
-        public string GeometryFingerprint()
+        public string GeometryFingerprint() => Fnv1aHex(CanonicalGeometry());
+
+        /// <summary>
+        /// The text behind the fingerprint: fixed order, invariant separators, rounded to 4 dp so
+        /// float-noise doesn't trigger drift. Changing this text changes the fingerprints.
+        /// </summary>
+        private string CanonicalGeometry()
         {
-            // Fixed order, invariant separators, rounded to 4 dp so float-noise doesn't trigger drift.
-            string s = string.Join(
+            return string.Join(
                 "|",
                 LevelId.ToString(CultureInfo.InvariantCulture),
-                R(MinX), R(MinY), R(MaxX), R(MaxY),
-                R(BottomElevation), R(TopElevation));
-
-            unchecked
-            {
-                const uint offset = 2166136261;
-                const uint prime = 16777619;
-                uint hash = offset;
-                foreach (char c in s)
-                {
-                    hash ^= c;
-                    hash *= prime;
-                }
-                return hash.ToString("x8", CultureInfo.InvariantCulture);
-            }
+                Canonical(MinX), Canonical(MinY), Canonical(MaxX), Canonical(MaxY),
+                Canonical(BottomElevation), Canonical(TopElevation));
         }
 
-        private static string R(double v)
+        /// <summary>FNV-1a over the characters of the text, as fixed 8-char lowercase hex.</summary>
+        private static string Fnv1aHex(string text)
         {
-            // 4 dp, collapsing -0 to +0 so round-trips through JSON don't perturb the fingerprint.
+            const uint offset = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = offset;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * prime);
+            }
+            return hash.ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>4 dp, collapsing -0 to +0 so round-trips through JSON don't perturb the fingerprint.</summary>
+        private static string Canonical(double v)
+        {
             double r = Math.Round(v, 4);
             if (r == 0.0) r = 0.0; // normalise -0
             return r.ToString("0.0000", CultureInfo.InvariantCulture);
